On the login page the about button is squeezed narrower than the width it asks for, and a wide login button, for example with a long translated caption, runs underneath it, so taps there open the wrong thing. Give both buttons separate space and keep the login button centred.

The button row has a star column and a fixed column of 30. The about button sits in the fixed column and asks for a width of 50, so the grid can only give it 30. The login button spans both columns, so its area includes the one the about button occupies. A short caption hides this, but a wide one does not. Since the about button is added to the grid later, it lies on top and probably takes the taps where the two overlap.

Take a row 330 wide and the default column spacing of 6. Today the columns are 294 and 30, and the about button covers 300 to 330. A login button that wants 320 is placed from 5 to 325, which puts 25 units of it under the about button. With outer columns of 50 on both sides, the middle column is 218 wide and runs from 56 to 274, while the about button gets its full 50 from 280 to 330. A login button that wants 160 sits from 85 to 245 in both layouts, so the ordinary case does not move.

Just widening the fixed column to 50 would cure the squeeze but make the overlap worse, because the login button would still span everything. Keeping two columns and confining the login button to the star column would end the overlap but shift the button left of the row's centre. An empty left column of the same width as the right one solves both. I want the two outer columns and the button's own width request to share one value, because the mismatch between 30 and 50 is what causes the squeeze.

The cost is that a very long caption now has less room and probably wraps or is cut within the middle column; that seems better than lying under another button. A layout check should use a narrow row with a long caption and confirm that the two buttons' bounds do not intersect, that the about button is 50 wide, and that a short login button stays on the row's centre.

@@ -259,8 +259,12 @@
             var buttonGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(buttonGrid, 5);
             Grid.SetColumnSpan(buttonGrid, 2);
+            // The outer columns are equally wide so that the login button stays centred in the row.
+            // The left one is left empty and only balances the about button on the right.
+            const double aboutButtonWidth = 50;
+            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(aboutButtonWidth) });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(aboutButtonWidth) });
 
             _LoginOnline = new Button
             {
@@ -270,7 +274,8 @@
                 Text = Translate("LOGIN_BUTTON"),
                 Margin = new Thickness(0, 3, 0, 5)
             };
-            Grid.SetColumnSpan(_LoginOnline, 2);
+            // Confined to the middle column, so a long caption cannot run under the about button.
+            Grid.SetColumn(_LoginOnline, 1);
             _LoginOnline.SetBinding(VisualElement.BackgroundColorProperty, ColorBinding(colorConverter, "ButtonTitleBackground"));
             _LoginOnline.SetBinding(Button.TextColorProperty, ColorBinding(colorConverter, "ButtonTitleForeground"));
             _LoginOnline.SetBinding(Button.CommandProperty, "LoginButtonCommand");
@@ -280,9 +285,9 @@
             {
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.End,
-                WidthRequest = 50
-            };
-            Grid.SetColumn(aboutButton, 1);
+                WidthRequest = aboutButtonWidth
+            };
+            Grid.SetColumn(aboutButton, 2);
             aboutButton.SetBinding(CustomButton.CommandProperty, "AboutButtonCommand");
             var aboutLabel = new Label
             {
